When Chalkface catches the player and decides to steal, the slot it takes is not chosen fairly. The roll favours the three middle slots over the first and last ones, so an item in slot 0 or 4 is half as likely to be taken as one in slots 1 to 3. The slot is also found by re-rolling until a held slot comes up, which is a fragile pattern. The contact mischief should pick uniformly among the items the player actually holds. Everything else should stay as it is today: summoning the chasers when the hands are empty, the laugh, and the warp home.

When the player touches Chalkface while it has appeared, `OnTriggerStay` branches on `MischiefChooser`. On a roll of 1 it first checks whether all five inventory entries, `gc.item[0]` to `gc.item[4]`, are 0. If they are, it calls `Hear(player.position, 1f)` on Baldi and on Marii when each is active and enabled. Otherwise it steals an item. On a roll of 2 it calls the same two `Hear` blocks. In either case it then plays the laugh and calls `Reset`.

The stealing part is the weak spot. The slot comes from `Mathf.RoundToInt(Random.Range(0f, 4f))`. A uniform float in 0 to 4 rounds to 0 only from 0 up to 0.5, and to 4 only from 3.5 up to 4, while 1, 2 and 3 each get a full unit. So a single roll picks slot 0 or 4 with probability 1/8 each, and slots 1 to 3 with probability 1/4 each. The existing comment reads as if rounding yields slots 0 to 4 evenly, and it does not.

The `while` loop then re-rolls until it hits a held slot, so the final choice is the first-roll distribution restricted to the held slots. Take a player holding items only in slots 0 and 2. Slot 0 is taken with probability (1/8)/(1/8 + 1/4) = 1/3, and slot 2 with 2/3. If the items sit in slots 1 and 4, slot 1 is taken two thirds of the time. With a single held item in slot 4, the loop needs eight rolls on average before it stops. It does terminate, because the all-empty case was handled just above. Even so, the correctness of the loop rests on a check written a few lines earlier.

What I want instead is to list the slots that actually hold something and pick one of them with the integer overload of `Random.Range`. That overload excludes its upper bound, so `Random.Range(0, heldSlots.Count)` gives every held slot the same chance. In both examples above each slot is then taken half the time. Stealing is a single draw with no loop. The same scan also answers whether there is anything to steal, so the separate five-way `== 0` test is no longer needed.

I considered fixing the float roll in place, say with `Random.Range(0, 5)`, and keeping the retry loop. That removes the bias, but the loop and the duplicated emptiness check stay. Collecting the held slots is just as short and says directly what the mischief means. I put it in its own method, `StealRandomItem`. It returns false when nothing is held, so the roll-1 branch reads as "steal, or else summon". That is exactly the current behaviour, because today the all-empty case summons the chasers.

The two identical `Hear` blocks, each with its Japanese comment, appear twice in `OnTriggerStay`. I move them into one `SummonChasers` method and keep the comments, the `isActiveAndEnabled` guards, the position and the `1f` volume unchanged. Both branches call it, so the roll-2 path does exactly what it does now. The outer `if (MischiefChooser == 1f)` / `else if (MischiefChooser == 2f)` structure stays too. `MischiefChooser` is public, so a value set from outside that is neither 1 nor 2 still gives no mischief, only the laugh and the reset, as it does today.

The roll itself, `MischiefChooser = Random.Range(1, 3)`, is written twice, once in `Start` and once in `Reset`. The comment about the excluded upper bound sits only on the first copy. I move it into a small `RollMischief` method and call that from both places, with the comment alongside, so the two rolls cannot drift apart. `Start` still sets up the agent, the audio source, `Appeared` and `origin` before rolling. `Reset` still warps to `origin` and clears `Appeared` before rolling again, and its comment about the warp and the sprite stays accurate.

The scan needs to know how many slots there are. The present code hard-codes indices 0 to 4 in the emptiness check and in the 0-to-4 roll. I keep that count as a constant, `itemSlotCount`, set to 5. I loop with that rather than reading a length from `gc.item`, because its exact type probably is an array, but that still has to be checked. Indexing it with an int already compiles, and the constant covers exactly the slots considered today. The list needs `System.Collections.Generic`, so that import comes in at the top.

Callers do not notice anything besides the distribution. The spawning script still sets `Appeared = true` and the chase runs as before. `Reset` keeps its public signature. The existing character test that builds a Chalkface with `Character<ChalkfaceAppearScript>` needs nothing new to compile. `gc.LoseItem` is called once per steal with a held slot index, as before. Only which index it gets, over many contacts, is now even.

On edge cases: if exactly one slot is held, `Random.Range(0, 1)` returns 0 and that slot is always taken, just as the old loop would eventually have chosen it. If all five are held, each has probability 1/5 where before it was 1/8, 1/4, 1/4, 1/4, 1/8. If none is held, `StealRandomItem` returns false before touching `LoseItem`, and the chasers are summoned. Item values other than 0 count as held, matching the `== 0` test for emptiness. The method allocates a small list per contact, but contacts end in an immediate `Reset`, so this runs at most once per appearance.

A test should pin down that with items in slots 0 and 4 only, a steal never touches slots 1 to 3. It should also check that over many seeded contacts each of the two held slots is taken roughly half the time. With an empty inventory and `MischiefChooser` at 1, a contact should leave the inventory untouched and reach `Hear` on the enabled chasers. After any contact, `Appeared` should be false and `MischiefChooser` should be 1 or 2.

Finally, I remove the comment above the old roll. It claimed that rounding 0 to 4 gives slots 0 to 4, and it explained the retry loop. Both go away, and leaving the comment would misdescribe the new selection. The new comment in the roll-1 branch states the rule plainly: take a held item if there is one, otherwise call the chasers.

@@ -4,6 +4,7 @@
  * or, if no items are held or on the other roll, calls Hear at the player's position on both
  * chasers. It then laughs and warps back to where it started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,6 +22,8 @@
 	public AudioSource audioDevice;
 	public AudioClip aud_Laugh;
 	NavMeshAgent agent;
+	// The inventory has five slots, numbered 0 to 4.
+	const int itemSlotCount = 5;
 
 	void Start()
 	{
@@ -28,9 +31,7 @@
 		audioDevice = GetComponent<AudioSource>();
 		Appeared = false;
 		origin = transform.position;
-		// The int overload of Random.Range excludes its upper bound, so the roll is 1 or 2 and one
-		// of the two branches always matches.
-		MischiefChooser = Random.Range(1, 3);
+		RollMischief();
 	}
 
 	void Update()
@@ -63,40 +64,15 @@
 		{
 			if (MischiefChooser == 1f)
 			{
-				if (gc.item[0] == 0 && gc.item[1] == 0 && gc.item[2] == 0 && gc.item[3] == 0 && gc.item[4] == 0)
+				// Take a held item if there is one; with empty hands the chasers are called instead.
+				if (!StealRandomItem())
 				{
-					if (baldiScript.isActiveAndEnabled)
-					{ // バルディ召喚
-						baldiScript.Hear(player.position, 1f);
-					}
-					if (mariiScript.isActiveAndEnabled)
-					{ // マリー召喚
-						mariiScript.Hear(player.position, 1f);
-					}
-				}
-				else
-				{
-					// Rounding 0 to 4 yields slot 0 to 4, so 3.4 gives 3; the loop retries until
-					// it lands on a held slot, and one exists because the all-empty case was
-					// handled above.
-					int r = Mathf.RoundToInt(Random.Range(0f, 4f));
-					while (gc.item[r] == 0)
-					{
-						r = Mathf.RoundToInt(Random.Range(0f, 4f));
-					}
-					gc.LoseItem(r);
+					SummonChasers();
 				}
 			}
 			else if (MischiefChooser == 2f)
 			{
-				if (baldiScript.isActiveAndEnabled)
-				{ // バルディ召喚
-					baldiScript.Hear(player.position, 1f);
-				}
-				if (mariiScript.isActiveAndEnabled)
-				{ // マリー召喚
-					mariiScript.Hear(player.position, 1f);
-				}
+				SummonChasers();
 			}
 			audioDevice.PlayOneShot(aud_Laugh);
 			Reset();
@@ -108,6 +84,44 @@
 		// the sprite on the next Update.
 		agent.Warp(origin);
 		Appeared = false;
+		RollMischief();
+	}
+
+	void RollMischief()
+	{
+		// The int overload of Random.Range excludes its upper bound, so the roll is 1 or 2 and one
+		// of the two branches always matches.
 		MischiefChooser = Random.Range(1, 3);
 	}
+
+	void SummonChasers()
+	{
+		if (baldiScript.isActiveAndEnabled)
+		{ // バルディ召喚
+			baldiScript.Hear(player.position, 1f);
+		}
+		if (mariiScript.isActiveAndEnabled)
+		{ // マリー召喚
+			mariiScript.Hear(player.position, 1f);
+		}
+	}
+
+	bool StealRandomItem()
+	{
+		// Collect the slots that hold something and pick one of them with equal chance.
+		List<int> heldSlots = new List<int>();
+		for (int i = 0; i < itemSlotCount; i++)
+		{
+			if (gc.item[i] != 0)
+			{
+				heldSlots.Add(i);
+			}
+		}
+		if (heldSlots.Count == 0)
+		{
+			return false;
+		}
+		gc.LoseItem(heldSlots[Random.Range(0, heldSlots.Count)]);
+		return true;
+	}
 }
